The test bench can only alter prestations that already exist in trip 101's sample data. A test that needs an extra prestation (say a second one on the same day) or one fewer (say a day with nothing planned) has no way to set that up. The only options are to bend an existing entry until it fits or to change the shared sample files. Tests should be able to add a prestation, modelled on an existing one under a new number, and remove one, before logging in. A wrong or duplicate number should fail the setup at once, as it does today.

Today `Prestation(int num, Action<JObject> changer)` opens `101_IFD.json` under the copied `donnees` folder and parses it. It finds the single entry of `Prestations` whose `IFD_Num` equals `num`, hands it to `changer`, and writes the whole document back. Tests call it before logging in so that the login downloads the changed file. Several tests use it to move dates or strip GPS fields. The helper only reaches into an existing object, though, so the shape of the list is fixed: no test can make trip 101 have more or fewer prestations than the sample data holds.

I want two more operations on the same file, adding and removing a prestation. Both would repeat the same read–modify–write around `Prestations`. So I pull that into one private method that parses the file, passes the prestations as a `JObject[]`, and writes the document back. The lookup by number, with its `Single` and the comment explaining why `Single` is used, moves into a small static helper. `Prestation` keeps its signature and behaviour and becomes a one-line call through these two, so `Prestation(2, p => p["IFD_Date"] = hier)` still changes exactly the entry numbered 2 and fails the same way if 2 is missing or duplicated.

For removal I take the found entry and call `Remove()` on it, which detaches it from its parent array in the parsed document. The array handed to the action is only a snapshot from `Cast<JObject>().ToArray()`, but the objects in it are the live tokens of the document. Removing or adding siblings through them changes what `racine.ToString()` writes. That way I don't have to cast `racine["Prestations"]` to `JArray` or assume anything more about its type than the current code does.

For adding, I don't want to invent a prestation from nothing, because I would have to guess every field the app reads. Instead the caller names a model number and a new number. I deep-clone the model, set `IFD_Num` to the new number, let the caller adjust the copy, and insert it right after the model with `AddAfterSelf`. Cloning keeps every field the server format carries, and tests only state what differs. Inserting next to the model keeps the file in a sensible order, though the app probably sorts by date anyway.

A few edge cases need care. If the new number already exists, the file would hold two entries with one number. Nothing would complain until a later `Prestation` call hit `Single` and failed far from the cause. So I check first and throw an `ArgumentException` naming the number. A missing model fails through the same `Single` as today. Then there is the type of `IFD_Num`. The existing lookup uses `(int)p["IFD_Num"]`, which accepts either an integer or a numeric string, so I can't be sure which the sample file stores. I write the new number in the same token type as the model's value, a string if the model had a string. That way the copied prestation matches the stored format the server hands out.

Some examples. With the current lines, `Prestation(9, p => p.Remove("IFD_GPS_Lat"))` edits entry 9, and that stays true. With the new lines, `NouvellePrestation(9, 42, p => p["IFD_Date"] = hier)` leaves entry 9 untouched and puts a copy numbered 42, dated yesterday, right after it. `SansPrestation(9)` leaves the list one entry shorter with no number 9. A second `SansPrestation(9)` throws from `Single`. `NouvellePrestation(9, 2, ...)` throws `ArgumentException`, since entry 2 exists in the sample data (the prestations tests already change it).

Only the helper region changes, plus the header comment. That comment says tests may edit the copied data before logging in, and I extend it to say prestations of trip 101 can be changed, added or removed, then rewrap its last lines. `Newtonsoft.Json.Linq` and `System.Linq` are already imported, so `DeepClone`, `AddAfterSelf`, `JTokenType` and `Any` need nothing new.

A test using this should pin down that an added prestation shows up in the programme screen after `Voyage`, and that a removed one no longer appears. Another test should check that adding under a taken number fails before any login, so that setup mistakes surface immediately.

@@ -3,9 +3,9 @@
  * loopback port picked once per run, and sets French culture. Each instance makes a temporary home
  * folder, copies the sample server data into it, restarts the server on that copy and starts the
  * app. Tests then drive the screen through Ecran with the helpers here, and may edit the copied
- * data before logging in. Dispose declines pending alerts, stops the server and deletes the
- * folder. The assembly attribute runs tests one at a time, because the server, the environment
- * variables and App's state are all static.
+ * data before logging in, changing, adding or removing prestations of trip 101. Dispose declines
+ * pending alerts, stops the server and deletes the folder. The assembly attribute runs tests one
+ * at a time, because the server, the environment variables and App's state are all static.
  */
 using System;
 using System.Globalization;
@@ -117,13 +117,51 @@
         // Changes the prestation numbered num in trip 101's data on the server.
         protected void Prestation(int num, Action<JObject> changer)
         {
+            Prestations(prestations => changer(Trouver(prestations, num)));
+        }
+
+        // Adds to trip 101's data a copy of the prestation numbered modele, numbered num, then
+        // changed by changer; the copy is placed right after its model.
+        protected void NouvellePrestation(int modele, int num, Action<JObject> changer)
+        {
+            Prestations(prestations =>
+            {
+                // Two prestations with one number would only fail at a later lookup, so a taken
+                // num fails the setup here.
+                if (prestations.Any(p => (int)p["IFD_Num"] == num))
+                    throw new ArgumentException("La prestation " + num + " existe déjà", nameof(num));
+                JObject original = Trouver(prestations, modele);
+                var copie = (JObject)original.DeepClone();
+                // The number keeps the token type of the model's, as the server data stores it.
+                copie["IFD_Num"] = original["IFD_Num"].Type == JTokenType.String ? (JToken)num.ToString() : num;
+                changer(copie);
+                original.AddAfterSelf(copie);
+            });
+        }
+
+        // Removes the prestation numbered num from trip 101's data on the server.
+        protected void SansPrestation(int num)
+        {
+            Prestations(prestations => Trouver(prestations, num).Remove());
+        }
+
+        // Reads trip 101's data, lets agir work on its prestations and writes the file back.
+        void Prestations(Action<JObject[]> agir)
+        {
             string fichier = Path.Combine(Donnees, "json", "101", "101_IFD.json");
             var racine = JObject.Parse(File.ReadAllText(fichier));
+            // The objects are those of racine, so removing or adding next to them changes the
+            // document written below.
+            agir(racine["Prestations"].Cast<JObject>().ToArray());
+            // Tests call this before logging in, so the login downloads the changed file.
+            File.WriteAllText(fichier, racine.ToString());
+        }
+
+        static JObject Trouver(JObject[] prestations, int num)
+        {
             // Single throws if the number is missing or appears twice, so a wrong num fails the
             // setup at once.
-            changer(racine["Prestations"].Cast<JObject>().Single(p => (int)p["IFD_Num"] == num));
-            // Tests call this before logging in, so the login downloads the changed file.
-            File.WriteAllText(fichier, racine.ToString());
+            return prestations.Single(p => (int)p["IFD_Num"] == num);
         }
 
         static void Copier(string source, string cible)
